Card subclasses get unreliable word about how their page animation ended. A normal finish is reported when the card transition ends, although the page animation is still running, and again on completion. A data refresh mid-animation reports an abort that never happened, and an aborted animation is reported again on later appearances or disappearances. Subclasses should hear of each page animation exactly once, when it really completes, is aborted or is skipped, including one still waiting for data when the card leaves, even with nothing to animate. Refreshing a card with no animation waiting or running should keep reporting as it does today.

The contract I care about is OnFinishPageAnimation, with false for a normal finish and true for an abort or a skip. A subclass can only use that call to settle its controls if it arrives once per animation and at the right moment. Today several places decide on their own to make that call, and they do not all look at the same part of the state.

That state is three fields: mPageAnimation, mPageAnimName and mDelayPageAnim. Idle, prepared, waiting, running and over have to be inferred from combinations of them, and some combinations are ambiguous. A non-null mPageAnimation with a null name can mean an animation that is ready to start, or one that was aborted earlier and never cleaned up.

The most ordinary appearance shows the first fault. Say CardUIDataState is DataRead when the card appears. InitTransitionAnimations starts the animation at once and mDelayPageAnim is false. When the transition ends, OnTransitionAnimationFinished(true) tests only !mDelayPageAnim, so it reports false even if the page animation is still in progress. The completion callback then reports false again. That is two normal finishes for one animation, and the first can come too early.

The second fault is in UpdateDisplayData. Whenever there is no deferral and the card is the current one, it takes the controls out of animation mode and reports true. That suits a refresh on a settled card, but the same branch is taken while the animation runs. The subclass is told of an abort, nothing is stopped, and the completion callback later reports a normal finish. HomeStepTrackerCardQXVN9 sets its state to DataRead and calls UpdateDisplayData, so data arriving during a run is a plausible path.

The third fault is leftover state. Take an appearance during DataReading that the user leaves before data comes. OnDisappearingStarted sees a non-null mPageAnimation and calls AbortPageAnimation, which has no name to abort and so reports true itself, but it never clears mPageAnimation. On the next appearance InitPageAnimation calls AbortPageAnimation again and the old animation is reported as aborted a second time. OnAnimationAborted leaves the same residue after a real abort, because it clears only the name and the deferral.

That residue also spoils an ordering. InitTransitionAnimations puts all controls into animation mode and then calls InitPageAnimation, whose abort step takes them out again through SetControlStateAnimationForAll(false). The new animation then starts with IsAnimation set to false on every control. An abort of a still running predecessor does the same if the owner calls OnAnimationAborted straight away. The mode has to be entered after the old animation is gone, so I move that step into InitPageAnimation, behind the abort.

I could patch each spot by clearing mPageAnimation in two more places and testing mPageAnimName in two others. That would silence these symptoms but leave the reader inferring the phase from null checks, and it would still not tell an animation that has already reported from an appearance that never had one. OnTransitionAnimationFinished needs exactly that distinction: an appearance without an animation must still be reported there, while an animation that finished before the transition must not be reported twice.

So I make the phase explicit with five values: Idle, Prepared, Deferred, Running and Ended. Deferred replaces mDelayPageAnim, and Ended means the report has been given. All endings go through one private method that drops the animation and its name, sets the phase, clears the animation mode and calls OnFinishPageAnimation. With DataRead, the transition end now finds Running and stays silent, and completion gives the single false. In the interrupted DataReading case, disappearance gives the single true and returns the phase to Idle, so the next appearance begins with nothing to abort.

Aborting needs care because I do not know whether Owner.AbortAnimation calls OnAnimationAborted before it returns, later, or in some cases not at all. I therefore copy the name, clear both fields, and only then call the owner, after which AbortPageAnimation reports by itself. Any callback carrying the old name no longer matches mPageAnimName and goes only to the base class. An abort the owner starts on its own still matches, because the phase is Running and the name is still held.

The completion callback gets a similar check. It captures the animation it was started with and ends the run only if mPageAnimation is still that object, so a late callback from a replaced animation cannot finish its successor. This relies on OnInitPageAnimation building a fresh object each time, which it probably does but which is worth checking in the subclasses. I also store the returned name only if the animation is still current, so a completion that arrives inside StartAnimation does not leave a stale name behind.

The start of a transition has to respect the phases too. Today InitTransitionAnimations drops the deferral unconditionally. I keep that meaning by turning Deferred back into Prepared, and I turn Ended into Idle so a new appearance can be reported again. A running animation is left alone at that point. If the card is appearing, InitPageAnimation replaces it, and if the card is leaving, OnDisappearingStarted aborts it.

There are small consequences to accept. OnInitPageAnimation may return null, and StartPageAnimation then reports a normal finish at once, as now. If that null result is waiting for data when the card disappears, today nothing is reported, because both fields are null. With phases it counts as waiting, so it gets one abort report and its controls are hidden with the others. Conversely, an animation that has already been aborted no longer makes OnDisappearingStarted hide the controls, which matches how a normally completed one is treated there.

UpdateDisplayData keeps its report for the settled card. With phase Idle or Ended and this card current, it still clears the animation mode and reports true on every refresh, because a subclass probably relies on that to show new values without animation. Only Running is excluded, since that animation will deliver its own ending. The argument of OnUpdateDisplayData is true exactly while the start is waiting as Deferred, and the phase is read again after the hook, just as the flag is read again now.

A test should use a small subclass that records the arguments of OnFinishPageAnimation and an owner whose completion and abort can be triggered by hand. It should pin down one false for DataRead whichever of transition end and completion comes first, and no report for a refresh during a run. Leaving during DataReading should give one true, and the next appearance should add none before its own ending. An owner that reports aborts synchronously and one that never does should both yield one true, and a refresh after the end should still report true.

@@ -2,10 +2,11 @@
  * Runs a card-level "page animation" over registered controls, tying the base card's transition
  * callbacks to an animation that is started on CardNavigation.Owner. When the card appears,
  * InitTransitionAnimations either builds and starts the animation at once or, if data is still
- * being read, clears the data and defers the start until UpdateDisplayData runs. mPageAnimation,
- * mPageAnimName, mDelayPageAnim and IsAppearingStarted are shared by every step. Completion, abort
- * and disappearance each clear IsAnimation on all controls and report to OnFinishPageAnimation,
- * with true meaning the animation was aborted or skipped.
+ * being read, clears the data and defers the start until UpdateDisplayData runs. mPageAnimPhase
+ * says how far the page animation of the current appearance has come; mPageAnimation and
+ * mPageAnimName belong to it and are dropped together when it ends. Completion, abort and
+ * disappearance all end it through EndPageAnimation, which clears IsAnimation on all controls and
+ * reports once to OnFinishPageAnimation, with true meaning the animation was aborted or skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,47 @@
 
         /// <summary>
         /// Set by OnAppearingStarted and cleared by OnDisappearingStarted; while false,
-        /// StartPageAnimation only drops the deferral flag.
+        /// StartPageAnimation only turns a deferred animation back into a prepared one.
         /// </summary>
         private bool IsAppearingStarted;
+
+        /// <summary>
+        /// Steps of the page animation within one appearance of the card.
+        /// </summary>
+        private enum PageAnimationPhase
+        {
+            /// <summary>No page animation belongs to this appearance yet.</summary>
+            Idle,
+            /// <summary>Built by InitPageAnimation, not started.</summary>
+            Prepared,
+            /// <summary>Built during DataReading; UpdateDisplayData starts it.</summary>
+            Deferred,
+            /// <summary>Handed to Owner.StartAnimation.</summary>
+            Running,
+            /// <summary>Completed, aborted or skipped, and already reported.</summary>
+            Ended,
+        }
+
+        private PageAnimationPhase mPageAnimPhase = PageAnimationPhase.Idle;
+
+        /// <summary>
+        /// True from InitPageAnimation until the end of the animation is reported.
+        /// </summary>
+        private bool IsPageAnimPending
+        {
+            get
+            {
+                return mPageAnimPhase == PageAnimationPhase.Prepared
+                    || mPageAnimPhase == PageAnimationPhase.Deferred
+                    || mPageAnimPhase == PageAnimationPhase.Running;
+            }
+        }
 
         /// <summary>
         /// Name returned by Owner.StartAnimation; non-null while the animation runs, and
         /// OnAnimationAborted reacts only to this name.
         /// </summary>
         private string mPageAnimName;
-        /// <summary>
-        /// True when the appear transition began during DataReading, so that UpdateDisplayData
-        /// starts the prepared animation.
-        /// </summary>
-        private bool mDelayPageAnim;
         private Animation mPageAnimation;
 
         public CardItemVN9()
@@ -91,18 +119,20 @@
         /// </summary>
         protected void UpdateDisplayData()
         {
-            DebugOut("UpdateDisplayData -> OnUpdateDisplayData(" + mDelayPageAnim.ToString() + ")");
-            OnUpdateDisplayData(mDelayPageAnim);
+            bool isDeferred = mPageAnimPhase == PageAnimationPhase.Deferred;
+            DebugOut("UpdateDisplayData -> OnUpdateDisplayData(" + isDeferred.ToString() + ")");
+            OnUpdateDisplayData(isDeferred);
             // Deferred case: the animation prepared in InitTransitionAnimations is started now
             // that data is shown.
-            if (mDelayPageAnim)
+            if (mPageAnimPhase == PageAnimationPhase.Deferred)
             {
                 StartPageAnimation();
             }
-            else
-            {
-                // With no deferral, controls leave animation mode and the finish is reported as
-                // aborted, but only if this card is the current one.
+            else if (mPageAnimPhase != PageAnimationPhase.Running)
+            {
+                // With no animation waiting or running, controls leave animation mode and the
+                // finish is reported as aborted, but only if this card is the current one. A
+                // running animation is left to report its own end.
                 if (System.Object.ReferenceEquals(CardNavigation.CurrentCard, this))
                 {
                     SetControlStateAnimationForAll(false);
@@ -131,9 +161,9 @@
         {
             DebugOut("OnDisappearingStarted");
             base.OnDisappearingStarted(isPageTransition);
-            // Abort and hiding happen only when an animation is prepared or running; both flags
-            // are reset in every case.
-            if (mPageAnimName != null || mPageAnimation != null)
+            // Abort and hiding happen only when an animation is prepared, deferred or running; the
+            // phase and IsAppearingStarted are reset in every case.
+            if (IsPageAnimPending)
             {
                 AbortPageAnimation();
 
@@ -144,7 +174,7 @@
                     v.Opacity = 0;
                 }
             }
-            mDelayPageAnim = false;
+            mPageAnimPhase = PageAnimationPhase.Idle;
             IsAppearingStarted = false;
         }
 
@@ -154,7 +184,16 @@
             Log.Debug("", "HomeStepTrackerQXVQ6.TransitionAnimations({0})", willAppear);
 
             base.InitTransitionAnimations(willAppear, aAnimate);
-            mDelayPageAnim = false;
+            // A new transition drops the deferral of the last one and forgets an animation that
+            // has already been reported.
+            if (mPageAnimPhase == PageAnimationPhase.Deferred)
+            {
+                mPageAnimPhase = PageAnimationPhase.Prepared;
+            }
+            else if (mPageAnimPhase == PageAnimationPhase.Ended)
+            {
+                mPageAnimPhase = PageAnimationPhase.Idle;
+            }
 
             // Hiding, or appearing before OnAppearingStarted, makes every registered control fully
             // transparent.
@@ -164,7 +203,6 @@
                 if (CardUIDataState != DataRetrievalState.DataReading)
                 {
                     DebugOut("InitTransitionAnimations1");
-                    SetControlStateAnimationForAll(true);
                     InitPageAnimation();
                     StartPageAnimation();
                 }
@@ -174,9 +212,8 @@
                     // Stale data is cleared and the animation prepared, but its start waits for
                     // UpdateDisplayData.
                     ClearData();
-                    SetControlStateAnimationForAll(true);
                     InitPageAnimation();
-                    mDelayPageAnim = true;
+                    mPageAnimPhase = PageAnimationPhase.Deferred;
                 }
             }
             else
@@ -196,11 +233,12 @@
             base.OnTransitionAnimationFinished(willAppear);
             if (willAppear)
             {
-                // The running animation's completion handler also calls OnFinishPageAnimation, so
-                // a subclass can receive it more than once per appearance.
-                if (!mDelayPageAnim)
-                {
-                    OnFinishPageAnimation(false);
+                // A deferred or running animation reports when it ends, and an ended one has
+                // already reported; only an appearance that started none is reported here.
+                if (mPageAnimPhase == PageAnimationPhase.Idle
+                    || mPageAnimPhase == PageAnimationPhase.Prepared)
+                {
+                    EndPageAnimation(false);
                 }
             }
             else
@@ -219,13 +257,11 @@
             DebugOut("OnAnimationAborted : " + name);
             Log.Debug("", "HomeStepTrackerQXVQ6.OnAnimationAborted({0})", name);
             base.OnAnimationAborted(name);
-            // Aborts of other animation names go only to the base class.
-            if (name == mPageAnimName)
-            {
-                SetControlStateAnimationForAll(false);
-                mPageAnimName = null;
-                mDelayPageAnim = false;
-                OnFinishPageAnimation(true);
+            // Aborts of other animation names, and of an animation that AbortPageAnimation has
+            // already let go, go only to the base class.
+            if (mPageAnimPhase == PageAnimationPhase.Running && name == mPageAnimName)
+            {
+                EndPageAnimation(true);
             }
         }
 
@@ -235,28 +271,35 @@
         protected void InitPageAnimation()
         {
             DebugOut("InitPageAnimation");
-            // Any previous animation is stopped before mPageAnimation is replaced; if it was
-            // prepared but never started, this reports an aborted finish.
+            // Any previous animation is ended and reported before a new one is built. The controls
+            // enter animation mode only after that, so the old abort cannot take them out again.
             AbortPageAnimation();
+            SetControlStateAnimationForAll(true);
             mPageAnimation = OnInitPageAnimation();
-        }
-
+            mPageAnimPhase = PageAnimationPhase.Prepared;
+        }
+
+        /// <summary>
+        /// Ends a prepared, deferred or running animation as aborted; otherwise does nothing.
+        /// </summary>
         protected void AbortPageAnimation()
         {
             DebugOut("AbortPageAnimation : "+mPageAnimName);
-            // mPageAnimName is not cleared here; OnAnimationAborted clears it when called with
-            // that name.
-            if (mPageAnimName != null)
-            {
-                CardNavigation.Owner.AbortAnimation(mPageAnimName);
-            }
-            else if (mPageAnimation != null)
-            {
-                SetControlStateAnimationForAll(false);
-                mPageAnimName = null;
-                mDelayPageAnim = false;
-                OnFinishPageAnimation(true);
-            }
+            if (!IsPageAnimPending)
+            {
+                return;
+            }
+
+            // The animation is let go before the owner is told, so neither OnAnimationAborted nor
+            // the completion callback can report it a second time.
+            string name = mPageAnimName;
+            mPageAnimation = null;
+            mPageAnimName = null;
+            if (name != null)
+            {
+                CardNavigation.Owner.AbortAnimation(name);
+            }
+            EndPageAnimation(true);
         }
 
         private void StartPageAnimation()
@@ -268,32 +311,46 @@
             {
                 if (mPageAnimation != null)
                 {
-                    // The completion callback resets all animation state and reports a normal,
-                    // non-aborted finish.
-                    mPageAnimName = CardNavigation.Owner.StartAnimation(mPageAnimation, PageAnimDuration, null, () =>
+                    Animation animation = mPageAnimation;
+                    mPageAnimPhase = PageAnimationPhase.Running;
+                    // A late callback of an animation that was aborted or replaced is ignored.
+                    string name = CardNavigation.Owner.StartAnimation(animation, PageAnimDuration, null, () =>
                     {
                         DebugOut("StartAnimation finished");
-                        mPageAnimation = null;
-                        mPageAnimName = null;
-                        mDelayPageAnim = false;
-                        SetControlStateAnimationForAll(false);
-                        OnFinishPageAnimation(false);
+                        if (System.Object.ReferenceEquals(mPageAnimation, animation))
+                        {
+                            EndPageAnimation(false);
+                        }
                     }, 30);
+                    // The name is kept only if the animation did not already end during the call.
+                    if (System.Object.ReferenceEquals(mPageAnimation, animation))
+                    {
+                        mPageAnimName = name;
+                    }
                 }
                 else
                 {
-                    mPageAnimation = null;
-                    mPageAnimName = null;
-                    mDelayPageAnim = false;
-                    SetControlStateAnimationForAll(false);
-                    OnFinishPageAnimation(false);
+                    EndPageAnimation(false);
                 }
                 DebugOut("StartPageAnimation2 : " + mPageAnimName);
             }
             else
             {
-                mDelayPageAnim = false;
-            }
+                mPageAnimPhase = PageAnimationPhase.Prepared;
+            }
+        }
+
+        /// <summary>
+        /// The only way a page animation ends: drops it, takes the controls out of animation mode
+        /// and reports to the subclass.
+        /// </summary>
+        private void EndPageAnimation(bool aAnimationAborted)
+        {
+            mPageAnimation = null;
+            mPageAnimName = null;
+            mPageAnimPhase = PageAnimationPhase.Ended;
+            SetControlStateAnimationForAll(false);
+            OnFinishPageAnimation(aAnimationAborted);
         }
 
         /// <summary>
